The Box batch processor works out the same things more than once. Whether a file belongs to the scanning user or is external is decided in two separate filters that must stay exact opposites. The real-time path spells out the modification time and the start date twice, and both discovery paths unpack the same scan input by hand for every step. Each of these should be stated once, so that a later rule change cannot reach one copy and miss the other. Which files are kept, logged, stored and published must stay the same, as must the order of log entries.

The weakness I want to remove is repetition that has to agree with itself. FilterItemsToProcess asks two helpers for two halves of the same set. GetOtherUsersFiles keeps entries where IsItemFile holds and IsOwnOrExternalFile does not, and GetOwnOrExternalItems keeps entries where both hold. Between them they should cover every file exactly once, but nothing enforces that. It is true only because two lambdas happen to be written as mirror images.

If someone adds a condition to the second helper and forgets the first, a file can be dropped without being logged, or be logged as not owned and still be processed. There is also duplicated work. When HasPerformanceIncreaseEnv is false, both filters walk the whole list and the ownership test runs twice per file. That cost is small, so I treat it as a side benefit and the single decision as the reason.

The shape I settle on is one classification: take the file items, cast them to BoxFile, and group them with ToLookup on the result of IsOwnOrExternalFile. The false group feeds LogNotOwnedFile and the true group is what the method returns. A lookup gives an empty sequence for a key it does not have, so a batch with no foreign files, or with nothing but web links, needs no special case. A dictionary from GroupBy would need those guards, and two lists filled in a loop would take more code for the same answer.

Take a batch for user "u1" with four entries: f1 owned by "u1", f2 owned by "u2" with isExternallyOwned false, f3 owned by "u2" with isExternallyOwned true, and one web link. With the performance flag off, the present lines log the web link, then run the ownership check on f1, f2 and f3 to log f2, then run it on all three again to return f1 and f3. That is six checks. With the new lines the check runs three times, the web link is logged first and f2 second, and f1 and f3 come back in that order, because a lookup keeps the source order inside each group.

With the flag on, the present code skips both kinds of logging and runs three checks, and the new code also runs three. The false group is still built but nobody reads it. I accept that, since the alternative is a second filter for the fast case, which is precisely the duplication I am removing.

Two details of the present filter need care. IsItemFile is evaluated before the cast, so a web link is never cast to BoxFile, and I keep the Where ahead of the Cast for that reason. The result is also materialised by ToList, so the later parallel pass does not filter again. ToLookup evaluates eagerly as well, so that property holds, and the comment has to name the new call instead of the old one.

One ordering effect is worth stating. Classification now happens before web links are logged, whereas today the web links are logged first. The log entries themselves keep their order. The difference would show only if classification threw, for instance if an item reported itself as a file without being a BoxFile, or if BoxUser were null. In such a case the batch fails either way, and only the web link and not-owned entries written before the failure would be missing.

The real-time path repeats itself on a smaller scale. The expression that takes ModifiedAt, falls back to the default value and converts to universal time appears in the start date comparison and again in the cooldown check. The path to StartDate appears in the comparison and again in the message for files that are too old. Two locals cover all four uses. I declare them with var, so the comparison and both calls receive exactly the types they receive now.

As an example, a file modified at 12:00 with an offset of two hours has a universal time of 10:00. Against a start date of 09:00 UTC on the same day the present code computes 10:00 for the comparison, passes it, and computes 10:00 again for CooldownHasPassed with the value 10. The new code computes 10:00 once and hands it to both. Against a start date of 11:00 it goes to the else branch, and LogNotProcessedFile gets the same 11:00 that the comparison used.

I considered turning the nested if and else into early returns at the same time. That means inverting the comparison, and if StartDate were nullable, a plain inverted operator would send a missing start date down the other branch. It would also reindent most of the method and bury the useful part. Keeping the condition in its present direction avoids both. For a similar reason I leave the BoxRtpDiscoveryProcessorInput casts at the logging calls: moving them to the top would make an unexpected input fail earlier than it does today.

The last repetition is how the scan input is passed around. Both discovery paths call CreateFileIdentity with the same four arguments drawn from boxFile and o, and both unpack BoxUser, Scan and CancellationToken for ProcessDiscoveredFile. That method is private, so it can take the BoxProcessorInput itself and read the three values there. The identity call gets a small private wrapper that both paths share. It awaits the call and returns the boolean, so the real-time path can still stop on false and the regular path can still ignore it, as its comment says.

Making the two calls alike also lets the throttled lambda choose between them with one conditional expression and a single await. The choice stays inside the try block, and both methods are async, so a MongoException still surfaces at the await and lands in the same catch. Awaiting outside the try would break that, so the await must not move.

Nothing public changes. The factory constructs BoxItemsProcessor for the BoxSdk protocol type, and neither the constructor nor ProcessItems is affected, so that call compiles and behaves as before. Inside ProcessDiscoveredFile the three scheduled steps keep their order and receive the same token and scan, only read from o. The cancellation check still comes first.

A test should pin the mixed batch above with the flag off: the web link logged, f2 logged once as not owned, and only f1 and f3 stored and published. A batch of web links alone should process nothing and not throw. For real-time input, one file before the start date should be logged with that date, and one already identified file should be logged as already processed without being stored. A regular scan of a file whose identity already exists should still store and publish it, since that is the difference between the two paths that the shared wrapper could most easily blur.

@@ -60,20 +60,24 @@
     private static IEnumerable<BoxFile> FilterItemsToProcess(BoxProcessorInput itemToProcess)
     {
         var entries = itemToProcess.BoxItemList;
-        
+        var currentUserId = itemToProcess.BoxUser.Id;
+
+        // IsItemFile is evaluated before the cast, so the BoxFile cast is only applied to file
+        // items. ToLookup evaluates the query once, so each file is classified a single time and
+        // neither the logging below nor the later parallel pass re-runs the ownership check.
+        var filesByOwnership = entries.Where(w => w.IsItemFile())
+            .Cast<BoxFile>()
+            .ToLookup(file => IsOwnOrExternalFile(file, currentUserId));
+
         if (!EnvironmentVariable.HasPerformanceIncreaseEnv)
-        { 
+        {
             entries.Where(w => w.IsItemWebLink())
                 .ForEach(itemToProcess.LogNotProcessedWebLink);
-        
-            var nonOwnedImmutableFiles = GetOtherUsersFiles(entries, itemToProcess.BoxUser.Id);
-            
-            nonOwnedImmutableFiles.ForEach(itemToProcess.LogNotOwnedFile);
+
+            filesByOwnership[false].ForEach(itemToProcess.LogNotOwnedFile);
         }
-        
-        // ToList evaluates the deferred Where once, so the later parallel pass does not re-run the
-        // filter.
-        return GetOwnOrExternalItems(entries, itemToProcess.BoxUser.Id).ToList();
+
+        return filesByOwnership[true];
     }
     
     private async Task ProcessBoxFiles(IEnumerable<BoxFile> boxFiles, BoxProcessorInput o, CancellationToken cancellationToken)
@@ -84,15 +88,10 @@
         {
             try
             {
-                if (o.IsFromRealTime)
-                {
-                    await ProcessFileFromRealTimeDiscovery(o, boxFile)
-                        .ConfigureAwait(false);
-                    return;
-                }
-
-                await ProcessFileFromRegularDiscovery(o, boxFile)
-                    .ConfigureAwait(false);
+                var processing = o.IsFromRealTime
+                    ? ProcessFileFromRealTimeDiscovery(o, boxFile)
+                    : ProcessFileFromRegularDiscovery(o, boxFile);
+                await processing.ConfigureAwait(false);
             } 
             catch (MongoException e)
             {
@@ -105,18 +104,19 @@
     {
         // A missing ModifiedAt becomes DateTime.MinValue, which compares below any later start
         // date, so such a file goes to the else branch and is logged as not processed.
-        if (boxFile.ModifiedAt.GetValueOrDefault().ToUniversalTime() >= _boxStorage.ScanConfig.NewFilesScanConfig.StartDate)
+        var modifiedAt = boxFile.ModifiedAt.GetValueOrDefault().ToUniversalTime();
+        var startDate = _boxStorage.ScanConfig.NewFilesScanConfig.StartDate;
+        if (modifiedAt >= startDate)
         {
             // CooldownHasPassed is given the current time, the modification time and 10. It
             // returns before any identity is created, so the skipped file is not recorded as
             // processed here.
-            if (!DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, boxFile.ModifiedAt.GetValueOrDefault().ToUniversalTime(), 10))
+            if (!DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, modifiedAt, 10))
             {
                 return;
             }
             //Creating a FileIdentity can fail because this file can be added multiple times in realtime, it will add the file only the first time
-            if (!await CreateFileIdentity(boxFile, o.Scan.StorageId, o.IsFromRealTime, o.CancellationToken)
-                    .ConfigureAwait(false))
+            if (!await CreateIdentityForScan(o, boxFile).ConfigureAwait(false))
             {
                 ((BoxRtpDiscoveryProcessorInput)o).LogAlreadyProcessedFiles(boxFile);
                 return;
@@ -124,7 +124,7 @@
 
             try
             {
-                await ProcessDiscoveredFile(boxFile, o.BoxUser, o.Scan, o.CancellationToken).ConfigureAwait(false);
+                await ProcessDiscoveredFile(o, boxFile).ConfigureAwait(false);
             }
             catch
             {
@@ -138,7 +138,7 @@
         }
         else
         {
-            ((BoxRtpDiscoveryProcessorInput)o).LogNotProcessedFile(boxFile, _boxStorage.ScanConfig.NewFilesScanConfig.StartDate);
+            ((BoxRtpDiscoveryProcessorInput)o).LogNotProcessedFile(boxFile, startDate);
         }
     }
 
@@ -146,11 +146,14 @@
     {
         // The boolean result is ignored, so a regular scan converts, stores and publishes the file
         // even when its identity already existed.
-        await CreateFileIdentity(boxFile, o.Scan.StorageId, o.IsFromRealTime, o.CancellationToken)
+        await CreateIdentityForScan(o, boxFile).ConfigureAwait(false);
+
+        await ProcessDiscoveredFile(o, boxFile).ConfigureAwait(false);
+    }
+
+    private async Task<bool> CreateIdentityForScan(BoxProcessorInput o, BoxFile boxFile)
+        => await CreateFileIdentity(boxFile, o.Scan.StorageId, o.IsFromRealTime, o.CancellationToken)
             .ConfigureAwait(false);
-
-        await ProcessDiscoveredFile(boxFile, o.BoxUser, o.Scan, o.CancellationToken).ConfigureAwait(false);
-    }
     
     private static bool IsOwnOrExternalFile(BoxFile file, string currentUserId)
     {
@@ -160,32 +163,20 @@
         return string.Equals(file.OwnedBy?.Id, currentUserId) || isExternallyOwned;
     }
 
-    /// <summary>
-    /// IsItemFile is evaluated first in the &amp;&amp;, so the BoxFile cast is only applied to file
-    /// items.
-    /// </summary>
-    private static IEnumerable<BoxItem> GetOtherUsersFiles(IEnumerable<BoxItem> entries, string boxUserId)
-        => entries.Where(o => o.IsItemFile() && !IsOwnOrExternalFile((BoxFile)o, boxUserId));
-
-    private static IEnumerable<BoxFile> GetOwnOrExternalItems(IEnumerable<BoxItem> entries, string boxUserId)
-        => entries.Where(o => o.IsItemFile() && IsOwnOrExternalFile((BoxFile)o, boxUserId)).Cast<BoxFile>();
-
-    private async Task ProcessDiscoveredFile(BoxFile discoveredFile, BoxUser user,
-        Scan scan,
-        CancellationToken cancellationToken)
+    private async Task ProcessDiscoveredFile(BoxProcessorInput o, BoxFile discoveredFile)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        o.CancellationToken.ThrowIfCancellationRequested();
         // A fresh ObjectId is generated for every discovery, so the same Box file processed twice
         // gets two database ids.
         var fileId = ObjectId.GenerateNewId().ToString();
-        var fileEntry = BoxFileToFileConverter.Convert(discoveredFile, fileId, scan, user);
+        var fileEntry = BoxFileToFileConverter.Convert(discoveredFile, fileId, o.Scan, o.BoxUser);
         // The three steps go to TaskOptimizer with the performance flag, which decides how they
         // are run. If any of them throws, LogFileDiscovered is not reached.
         await TaskOptimizer.Schedule(EnvironmentVariable.HasPerformanceIncreaseEnv, new Func<Task>[]
         {
-            () => AddFileToDatabase(fileEntry, cancellationToken),
-            () => _processLogService.LogFileDiscoveredEvent(fileEntry, scan, _boxStorage, cancellationToken),
-            () => PublishFileDiscoveredEvent(fileEntry, _boxStorage.ScanConfig.CorePoolId, cancellationToken)
+            () => AddFileToDatabase(fileEntry, o.CancellationToken),
+            () => _processLogService.LogFileDiscoveredEvent(fileEntry, o.Scan, _boxStorage, o.CancellationToken),
+            () => PublishFileDiscoveredEvent(fileEntry, _boxStorage.ScanConfig.CorePoolId, o.CancellationToken)
         }).ConfigureAwait(false);
         
         LogFileDiscovered(fileEntry);
